Arm graphics parsing only copes with a response that ends exactly after a full arm. The record declares a minimum body of 29 bytes, yet every arm also demands three more for the downstream intersection. So an arm of the declared minimum length at the end of a response reads past the buffer, as does one cut off earlier, and whole arms before it are put at risk. Accept a last arm without its downstream intersection, keep all whole arms, and let callers see how many trailing bytes were unusable. Separate lane arrow decoding from the arm loop, with unchanged results.

The record makes a promise in one place and breaks it in another. MinRecordBodyLength returns 29, which says that a body of 29 bytes is acceptable. The arm loop, however, finishes each arm with an unconditional call to ScatsUtils.BytesToLong for three further bytes, the downstream intersection. A body that satisfies the declared minimum exactly is therefore three bytes short of what the loop asks for.

The loop has a second gap of the same origin. Its only conditions are that resIndex is still inside the response and that the byte there is not a defined SiteGraphicsRecordType. One remaining byte is enough to start a new ArmDetails, and nothing checks whether the rest of the arm is there. When the response stops in the middle of an arm, the field reads go on beyond its end.

The helpers in ScatsUtils probably throw when they are asked for bytes past the array; I should confirm that, but no other answer would be useful either, since the data does not exist. If they throw, Parse leaves before iResToIncrement is assigned, and whoever drives the parsing probably abandons the message. The arms already added to ArmList are then lost in practice, although they were read correctly.

I separate two situations that look alike today. If at least 29 bytes remain, the arm has everything up to and including its lane directions, and it is a usable arm even when the downstream intersection is absent. If fewer than 29 remain, the arm cannot be filled in, and I do not want a half-populated ArmDetails in the list, because a consumer could not tell a genuine zero angle or offset from one that never arrived.

For the first situation the read of NextIntersectionAlongArm becomes conditional on three bytes being left. Otherwise the property keeps whatever a new ArmDetails starts with, which is probably 0. I considered raising the declared minimum to 32 instead, which would make the two numbers agree. That moves the contract the wrong way: it would turn away bodies the record says it accepts, and it would do nothing for a later arm that is cut short after a whole one.

For the second situation the loop stops, stores the number of leftover bytes in a new read-only property, IncompleteArmByteCount, and moves resIndex to the end of the response. Dropping the tail silently would be a poor trade for the failure it replaces, since a caller would have no sign that the drawing of the site may lack an arm. A count is enough: zero means nothing was left over, anything else means the message was damaged or shortened. Throwing a clearer exception is the other candidate, but it would still cost the caller the good arms.

Where to leave the returned index matters as well. If I handed back the start of the cut-off arm, the caller would probably look at that byte as the beginning of another record, and the loop has just established that it is not a defined record type. Reporting the end of the response says that nothing further can be read. For a response that stops on an arm boundary or at the next record type, the index is the same as now.

An example shows both cases. Say iRecordBody is 10 and the first arm is complete, so the second starts at 42, and the byte at 42 is not a record type. With a response of 71 bytes, the second arm has 29 bytes and resIndex is 71 after the lane directions. The present code then asks for three bytes from position 71, where none exist. The new code sees that 0 bytes are left, skips the intersection, adds the arm and returns 71 with two arms and a count of 0. With 60 bytes, only 18 remain at 42. The present code starts the arm and runs off the end. The new code keeps the first arm, sets the count to 18 and returns 60.

The in-between sizes need no branch of their own. If 30 or 31 bytes remain, the arm is added without its intersection, because one or two bytes cannot form it. The loop then looks at the leftover bytes as it would at any other position: a defined record type ends the arms there with the index pointing at it, and anything else falls under the length check and is counted. I do not try to build an identifier from one or two bytes, since that would produce a wrong intersection rather than a missing one.

One limit stays on purpose. When an arm without its intersection is followed directly by at least three bytes of something else, those bytes are still taken as the intersection. An identifier byte may itself equal a record type value, so testing for one at that point could break arms that are read correctly today. Only the end of the buffer is unambiguous evidence that the field is absent.

The lane directions deserve attention in the same rework. Their decoding takes up much of the end of the loop body, with its own counter, a flush every third bit and another flush after the loop. With two length decisions now living in the arm loop, I want that loop to be about position in the response and nothing else. I move the decoding into a private static method that takes the ArmDetails and the 32-bit value, and walk it lane by lane, so each lane is created, filled and added in one pass and the trailing flush disappears.

The results have to be identical there. The first bits run 0, 3, and so on up to 30, which gives eleven lanes numbered 1 to 11, the last limited to bits 30 and 31. If only bits 0 and 30 are set, the present loop puts arrow 0 in lane 1, starts lane 11 when i reaches 30, puts arrow 0 there as well, and adds it after the loop. The new one gives lane number 30 / 3 + 1, also 11, with the same arrow, and nine empty lanes between them in the same order.

The numbers 29, 3 and 32 become named constants, so that the declared minimum and the length check in the loop cannot drift apart. The length constant is a ushort because MinRecordBodyLength returns one. The count is set back to 0 at the start of Parse, next to the new ArmList, so that parsing a second response with the same object does not carry an old value over. Creating the record with new SiteGraphicsArmRecord(), as the record type extensions do, works as before.

Tests should pin the boundaries: a single arm of 32, 31, 29 and 28 bytes, then a whole arm followed by each of the shorter ones. For each I would check the number of arms, the leftover count and the returned index. A byte holding a defined record type straight after a 29-byte arm at the end of the response should give a count of 0 and an index at that byte. A separate case with all 32 direction bits set should expect ten lanes with three arrows and an eleventh with two. If something upstream relies on a shortened message failing, that has to be checked, since it now has to look at the count.

@@ -9,6 +9,26 @@
     /// </summary>
     public class SiteGraphicsArmRecord : SiteGraphicsRecord
     {
+        /// <summary>
+        /// Length of an arm from its number up to and including the lane directions.
+        /// </summary>
+        private const ushort ArmFixedLength = 29;
+
+        /// <summary>
+        /// Length of the downstream intersection id, which the last arm of a response may lack.
+        /// </summary>
+        private const int NextIntersectionLength = 3;
+
+        /// <summary>
+        /// Number of bits that hold the lane directions of an arm.
+        /// </summary>
+        private const int LaneDirectionBits = 32;
+
+        /// <summary>
+        /// Number of direction bits that belong to one lane.
+        /// </summary>
+        private const int DirectionsPerLane = 3;
+
         /// <summary>
         /// Gets the record type.
         /// </summary>
@@ -29,7 +49,7 @@
         {
             get
             {
-                return 29;
+                return ArmFixedLength;
             }
         }
 
@@ -39,6 +59,12 @@
         public List<ArmDetails> ArmList { get; set; }
 
         /// <summary>
+        /// Gets the number of bytes at the end of the response that were too few to make up an arm.
+        /// Zero if nothing was left over.
+        /// </summary>
+        public int IncompleteArmByteCount { get; private set; }
+
+        /// <summary>
         /// Parses the response.
         /// </summary>
         /// <param name="response">Response.</param>
@@ -46,14 +72,24 @@
         /// <param name="iResToIncrement">I res to increment.</param>
         protected override void Parse(byte[] response, int iRecordBody, out int iResToIncrement)
         {
-            // Reads arm records until the buffer ends or a byte equal to a defined record type
-            // starts the next record.
+            // Reads arm records until the buffer ends, a byte equal to a defined record type
+            // starts the next record, or the bytes left are too few for another arm.
             int resIndex = iRecordBody;
             ArmList = new List<ArmDetails>();
+            IncompleteArmByteCount = 0;
             while(resIndex < response.Length)
             {
                 if(Enum.IsDefined(typeof(SiteGraphicsRecordType), (SiteGraphicsRecordType)response[resIndex]))
                 {
+                    break;
+                }
+
+                int bytesLeft = response.Length - resIndex;
+                if (bytesLeft < ArmFixedLength)
+                {
+                    // The response is cut off inside this arm: keep the whole arms and skip the rest.
+                    IncompleteArmByteCount = bytesLeft;
+                    resIndex = response.Length;
                     break;
                 }
 
@@ -108,35 +144,44 @@
                 //Lane directions
                 uint lds = ScatsUtils.DoubleWordBytesToUint(response, resIndex, out resIndex); // 4 bytes
 
-                // group the directions after three bits each
-                LaneDirections laneDirections = new LaneDirections();
+                AddLaneDirections(armDetails, lds);
 
-                int laneNumber = 1;
-                // The 32 direction bits are grouped three to a lane, so the arrow is i % 3. Bits
-                // 30 and 31 form an eleventh lane that holds only two bits.
-                for (int i = 0; i < 32; i++)
+                //Intersection Id of next downstream intersection, left unset if the response ends before it
+                if (response.Length - resIndex >= NextIntersectionLength)
                 {
-                    if (i > 0 && i % 3 == 0)
-                    {
-                        armDetails.LaneDirectionsList.Add(laneDirections);
-                        laneDirections = new LaneDirections();
-                        laneNumber++;
-                    }
-                    laneDirections.LaneNumber = laneNumber;
-                    if (ScatsUtils.BitToBool(lds, i))
-                    {
-                        laneDirections.Directions.Add((LaneArrow)(i % 3));
-                    }
+                    armDetails.NextIntersectionAlongArm =
+                        (int)ScatsUtils.BytesToLong(response, resIndex, NextIntersectionLength, out resIndex); // 3 bytes
                 }
-                // Adds the last lane group, which the loop itself never adds.
-                armDetails.LaneDirectionsList.Add(laneDirections);
-
-                //Intersection Id of next downstream intersection
-                armDetails.NextIntersectionAlongArm = (int)ScatsUtils.BytesToLong(response, resIndex, 3, out resIndex); // 3 bytes
 
                 ArmList.Add(armDetails);
             }
             iResToIncrement = resIndex;
         }
+
+        /// <summary>
+        /// Adds the directions of every lane to the arm.
+        /// </summary>
+        /// <param name="armDetails">Arm that receives the lanes.</param>
+        /// <param name="lds">Lane direction bits of the arm.</param>
+        private static void AddLaneDirections(ArmDetails armDetails, uint lds)
+        {
+            // The direction bits are grouped three to a lane. Bits 30 and 31 form an eleventh
+            // lane that holds only two bits.
+            for (int firstBit = 0; firstBit < LaneDirectionBits; firstBit += DirectionsPerLane)
+            {
+                LaneDirections laneDirections = new LaneDirections();
+                laneDirections.LaneNumber = firstBit / DirectionsPerLane + 1;
+
+                for (int arrow = 0; arrow < DirectionsPerLane && firstBit + arrow < LaneDirectionBits; arrow++)
+                {
+                    if (ScatsUtils.BitToBool(lds, firstBit + arrow))
+                    {
+                        laneDirections.Directions.Add((LaneArrow)arrow);
+                    }
+                }
+
+                armDetails.LaneDirectionsList.Add(laneDirections);
+            }
+        }
     }
 }
